The monster document page only ever reveals entries: once a cover is switched off, reopening the page never puts it back, even if the owned count is now lower, for example after a reset. The reveal count is also capped at a fixed 15 instead of the number of covers the page really has, and both the cover and hunting-badge updates fail with an index error when the image arrays and the boss data differ in length. The page should show the current ownership and hunting state for every slot it has, whatever its size.

Two methods drive the document page. `ShowHaveBossList` reads `haveBossIndex` from the game data, caps it at a literal 15, and switches off `coverBlack[i]` for every index below that number. `CheckHunt` walks `BossDataInfoList` and sets `nowHunting[i].enabled` from each entry's `isHunting` flag. Both are meant to bring the page up to date when it opens, and the popup code calls them one after the other for that purpose.

`ShowHaveBossList` only moves one way. It disables covers and never enables any, so the covers end up as the union of every owned count the page has shown this session. Say `haveBossIndex` was 5 the first time the page opened, so covers 0 to 4 were turned off, and later it is 3. The present loop runs for i = 0, 1, 2 and leaves covers 3 and 4 off, so two bosses the player no longer owns still look unlocked. The page is supposed to reflect the data, not its own history.

The cap is the second problem. Fifteen is written into the method instead of coming from `coverBlack`. With fifteen covers it works. With fewer, say twelve, and `haveBossIndex` at 20, `num` becomes 15 and the loop throws an IndexOutOfRangeException at i = 12. With more than fifteen covers, the extra ones can never be revealed. The only real bound is the length of the array the loop writes into.

`CheckHunt` has the same kind of coupling in the other direction. It loops over `BossDataInfoList.Count` and indexes `nowHunting` with the same `i`. The list is built in `Start` with one entry per `monsterDocument` element, so if there are more documents than badge images, `nowHunting[i]` throws on the first extra entry. If there are more badges than entries, the extra badges keep whatever state they had before, which could be a stale "hunting" marker.

For both methods I want each loop to run over the array it writes to and to compute a definite value for every slot. For covers, I compute the owned count once, clamped between 0 and `coverBlack.Length`, and set `coverBlack[i].enabled = i >= owned` for every cover. For badges, I loop over `nowHunting.Length` and set each badge from a small helper that returns the boss's `isHunting` flag when a matching entry exists in `BossDataInfoList` and false otherwise. Every slot is then assigned on every call, so repeated calls agree with the data and none depend on earlier ones.

I considered keeping the existing loop shapes and adding upper-bound checks inside them. That would stop the exceptions but keep the one-way reveal and the stale badges, which are the actual display faults. I also considered clamping to `monsterDocument.Length` instead of the cover array, but the value is only used to index `coverBlack`, so its length is the bound that guarantees safety. The clamp goes into its own small method so `ShowHaveBossList` reads as a statement of what each cover should be, with the lower bound at 0 so a negative count covers everything rather than doing something odd.

Revisiting the examples: with twelve covers and `haveBossIndex` at 20, the owned count clamps to 12, every cover is switched off, and nothing throws. With fifteen covers, first 5 then 3, the second call gives covers 0 to 2 off and 3 to 14 on, including the re-covered 3 and 4. For badges, with sixteen boss entries and fifteen images, the loop now stops at fourteen and entry 15 is simply not displayed. With fifteen entries and sixteen images, badge 15 is now explicitly hidden.

Callers can observe one change. Covers above the owned count are now actively switched on every time the page refreshes, where before they were left alone. That is the intended fix, but anything else that turns covers off on its own would now be overruled by the next refresh. As far as I can tell only this class touches the covers, though that is worth checking. Hunting badges beyond the data are likewise forced off. Method names and signatures stay the same, so `MonsterDocument`, `PopupManager` and the tests call them as before, and `BossDataInfoList` and the image arrays keep their public names and types.

The existing test expectations still hold. With the first boss owned and the second not, `coverBlack[0].enabled` comes out false and `coverBlack[1].enabled` true, which is what the assertions check. With `Bosses[1].isHunting` set, `nowHunting[1].enabled` becomes true through the helper, the same result the old branch gave.

New tests should pin down the two-directional behaviour. Set `haveBossIndex` high, call `ShowHaveBossList`, lower it, call again, and assert that the covers between the two values are enabled again. Set the count above the cover array's length and assert that the call doesn't throw and every cover ends up disabled. For hunting, set `isHunting` on an entry, call `CheckHunt`, clear it, call again, and assert that the badge goes off. If the fixture allows arrays of different lengths, a badge array longer than the boss list should end with the extra badges disabled.

@@ -66,30 +66,45 @@
 
         public void ShowHaveBossList()
         {
+            int owned = GetOwnedBossCount();
+
+            for (int i = 0; i < coverBlack.Length; i++)
+            {
+                // Owned bosses are revealed, every other slot is covered again
+                // so a lowered or reset collection is shown correctly.
+                coverBlack[i].enabled = i >= owned;
+            }
+        }
+
+        int GetOwnedBossCount()
+        {
             int num = DataManager.Instance.gameDataInfo.haveBossIndex;
-            if(num > 15)
+            if (num < 0)
             {
-                num = 15;
+                num = 0;
             }
-
-            for(int i =0; i< num; i++)
+            if (num > coverBlack.Length)
             {
-                coverBlack[i].enabled = false;
+                num = coverBlack.Length;
             }
+            return num;
         }
 
         public void CheckHunt()
         {
-            for (int i = 0; i < BossDataInfoList.Count; i++)
+            for (int i = 0; i < nowHunting.Length; i++)
             {
-                if (BossDataInfoList[i].isHunting)
-                {
-                    nowHunting[i].enabled = true;
-                }
-                else
-                {
-                    nowHunting[i].enabled = false;
-                }
+                nowHunting[i].enabled = IsHuntingAt(i);
             }
         }
+
+        bool IsHuntingAt(int index)
+        {
+            // Badges without a matching boss entry are always hidden.
+            if (index < 0 || index >= BossDataInfoList.Count)
+            {
+                return false;
+            }
+            return BossDataInfoList[index].isHunting;
+        }
     }
